A body driven by a table of day keys moves in straight lines from one sample to the next, so with widely spaced samples its motion shows a corner at every key: direction and speed jump there, and a curved trajectory looks like a polygon. Denser tables help, but they cost data. Let a body opt in to smooth motion between its samples. It must still pass through every sample and respect uneven day spacing. Bodies that do not opt in must keep today's straight-line positions. The choice must survive copying, and clearing must reset it.

Between two keys, CalcJDPosition takes vector3 and vector4 and calls Vector3.Lerp with the fraction (jd - num) / (num2 - num). That is a straight chord travelled at constant speed. Each segment is fine alone, but neighbouring segments know nothing of each other, so the velocity changes abruptly at every key. The header comment says as much: between two keys the class interpolates linearly.

Take keys 10, 20 and 30 with vectors (0,0,0), (10,0,0) and (10,10,0). On day 15 the present line gives (5,0,0), and on day 25 it gives (10,5,0). Up to day 20 the body moves by (1,0,0) per day, and straight after it by (0,1,0) per day, a right-angle turn in no time. The samples are not wrong. What is missing is a way to use the neighbouring samples to round the path between them.

I want a curve that goes through the samples, because the samples are the data. That rules out averaging or filtering the vectors, which would pull the body off its known positions. A cubic Hermite curve fits: it takes the two end positions and a slope at each end, and two segments that share a key share the slope there. Position and velocity are then both continuous across keys. Slerp would be a smaller change, but it bends the path around the origin of the vectors, which suits only some paths, and it still leaves corners in the speed.

The slope at a key comes from its neighbours: the vector after minus the vector before, divided by the days between them. Dividing by days matters because nothing in the header's requirements asks for even spacing, only for ascending keys. With keys 10, 20 and 40 and x values 0, 10 and 30, the body moves at a steady 1 per day, and day 15 should give 5. Slopes per day give exactly that. Taking half the neighbour difference as the slope per segment would give 4.375, a wobble invented by the spacing. The Hermite weights expect slopes per segment, so I multiply each daily slope by the segment's length in days.

At the first and last key there is no neighbour on one side, so I clamp the neighbour index to the array and the slope becomes that of the end segment itself. This has a useful consequence at the far end. The header says that with enableFutureJD set, the position past the last key extrapolates along the final segment, and the curve arrives at the last key with exactly that segment's slope. The handover should have no corner. It also means a table with only two keys has equal slopes at both ends, and the curve reduces to the straight line.

For the first example, the daily slope at key 10 is (1,0,0) and at key 20 it is (0.5,0.5,0), so the slopes per segment are (10,0,0) and (5,5,0). At the midpoint the positions each weigh 0.5 and the slopes 0.125 and -0.125, which puts day 15 at (5.625,-0.625,0). Day 25 comes out at (10.625,4.375,0). Both lie slightly outside the chords, which is what rounding a corner while still passing through it requires. On either side of day 20 the velocity is now (0.5,0.5,0) per day.

That bulge is the main reason to make this a choice and leave it off by default. A smoothed position can lie a little further out than any sample, and whoever fills furthestDist probably does it from the samples, so that still has to be checked for bodies that turn the option on. SolarSystemScene also adds pluto as a CalcEphemeris, and it should keep the position it has now. With the flag false the branch still calls Vector3.Lerp with the same fraction, so the results stay as they are.

Division by zero needs a thought. The present line already divides by num2 - num, so it relies on the two keys being different. The span used for a slope contains that same segment, and with ascending keys it can only be as long or longer, so the new division adds no new risk.

The flag is a setting of the body like enableFutureJD, so it belongs next to that one in CopyFrom and in Clear. Otherwise a copied body would silently fall back to corners, or a cleared one would keep an old choice. The header sentence about linear interpolation also has to mention the option.

A test should pin the two midpoints above with the option on and off, and check that days 10, 20 and 30 return their samples in both modes. It should also cover the uneven 10, 20, 40 table staying at 5 on day 15, and a two-key table matching the straight line. Comparing velocities just before and after day 20 would show the corner is gone. Float comparisons need a small tolerance. Finally, CopyFrom should carry the flag and Clear should set it back to false.

@@ -1,6 +1,7 @@
 /*
  * Positions a body by looking up a table of day keys (jds) and matching vectors. Between two keys
- * it interpolates linearly, and before the first key it holds the first vector. Past the last key
+ * it interpolates linearly, or along a smooth curve through the samples when smoothInterpolation
+ * is set, and before the first key it holds the first vector. Past the last key
  * it holds the last vector, or, when enableFutureJD is set, extrapolates along the final segment.
  * FindJDKeys does the lookup by binary search and needs jds sorted ascending and the same length
  * as vectors; ValidateCalc checks the lengths at Start.
@@ -33,6 +34,12 @@
 
 		public double launchDateJD = double.NaN;
 
+		/// <summary>
+		/// When set, positions between keys follow a curve that passes through every vector without
+		/// a corner at the keys. The curve can bulge slightly beyond the straight segments.
+		/// </summary>
+		public bool smoothInterpolation = false;
+
 		public override void CalcJDPosition(double jd, MSpace position)
 		{
 			if (jd < jds[0])
@@ -64,9 +71,18 @@
 					double num2 = jds[key2];
 					Vector3 vector3 = vectors[key];
 					Vector3 vector4 = vectors[key2];
-					// Example: keys 10 and 20 with jd 15 give t = 0.5, the midpoint of the two
-					// vectors.
-					Vector3 vector5 = Vector3.Lerp(vector3, vector4, (float)((jd - num) / (num2 - num)));
+					// Example: keys 10 and 20 with jd 15 give t = 0.5, which without smoothing is
+					// the midpoint of the two vectors.
+					float t = (float)((jd - num) / (num2 - num));
+					Vector3 vector5;
+					if (smoothInterpolation)
+					{
+						vector5 = SmoothVector(key, key2, t);
+					}
+					else
+					{
+						vector5 = Vector3.Lerp(vector3, vector4, t);
+					}
 					position.SetVectorMetrics(calcMetrics, vector5.x, vector5.y, vector5.z);
 				}
 			}
@@ -74,6 +90,35 @@
 			{
 				overrideCalcJDPosition(this, jd, position);
 			}
+		}
+
+		/// <summary>
+		/// Point at fraction t between two neighbouring keys on a cubic Hermite curve.
+		/// </summary>
+		private Vector3 SmoothVector(int key0, int key1, float t)
+		{
+			// The curve weights expect slopes per segment, so the daily slopes are scaled by the
+			// length of the segment in days.
+			float days = (float)(jds[key1] - jds[key0]);
+			Vector3 slope0 = GetDailySlope(key0) * days;
+			Vector3 slope1 = GetDailySlope(key1) * days;
+			float t2 = t * t;
+			float t3 = t2 * t;
+			return vectors[key0] * (2f * t3 - 3f * t2 + 1f)
+				+ slope0 * (t3 - 2f * t2 + t)
+				+ vectors[key1] * (3f * t2 - 2f * t3)
+				+ slope1 * (t3 - t2);
+		}
+
+		/// <summary>
+		/// Change of the vector per day around a key, taken from the keys on either side of it.
+		/// </summary>
+		private Vector3 GetDailySlope(int key)
+		{
+			// The first and last key have one neighbour only and use the slope of their segment.
+			int before = Mathf.Max(key - 1, 0);
+			int after = Mathf.Min(key + 1, jds.Length - 1);
+			return (vectors[after] - vectors[before]) / (float)(jds[after] - jds[before]);
 		}
 
 		private void FindJDKeys(double jd, out int key0, out int key1)
@@ -195,6 +240,7 @@
 				parentBodyID = calcEphemeris.parentBodyID;
 				enableFutureJD = calcEphemeris.enableFutureJD;
 				launchDateJD = calcEphemeris.launchDateJD;
+				smoothInterpolation = calcEphemeris.smoothInterpolation;
 			}
 		}
 
@@ -207,6 +253,7 @@
 			parentBodyID = "";
 			enableFutureJD = true;
 			launchDateJD = double.NaN;
+			smoothInterpolation = false;
 		}
 	}
 }
